Loading a company's income categories for designated-entity work follows two sets of rules. SelectLatestCompanyIncomeCategories throws when the company has no CTC calculation yet, while SelectCompanyIncomeCategories handles a missing calculation by looking up header id 0 and ending with the "Normal Income" category. One new company can therefore stop the work for its whole group. Both loaders should apply one rule: without a calculation, or with one that has no categories, the company gets the single "Normal Income" category. In the first case, gold-mining rates already collected must stay untouched, and no lookup for a made-up header id should happen.

SelectLatestCompanyIncomeCategories starts by taking the newest CTC header for the company, ordered by DateCreated, and it ends that query with First. For a company that has never had a CTC calculation the sequence is empty, so First throws an InvalidOperationException before any category is looked at. The comment above the query admits this and even points out that SelectCompanyIncomeCategories behaves differently.

That other loader gets its header from DatabaseSelector.SelectCalcHeaderLastByCompany and checks it for null. When there is none it leaves calcHeaderId at 0 and runs the category query anyway, relying on no CTC item carrying header id 0. The query then normally comes back empty and the "Normal Income" category takes its place. The result is the sensible one, but it is reached by asking the database about a header that does not exist.

The cause of the mismatch is duplication. Both loaders hold the same join from CompanyIncomeCategory to CTCItem, the same Distinct and ordering by CategoryCode and then Sequence, and the same literal fallback with code "CTC", mine number 0 and mine type Main. Only the treatment of a missing header differs. With two copies, any later adjustment to the fallback has to be made twice, and the missing-header case shows that the copies already disagree on a rule that belongs to both.

So I want one private method that answers a single question: given a header id that may be absent, which categories does this company have? SelectIncomeCategoriesOrStandIn takes an int? and returns the stand-in straight away when it is null. Otherwise it runs the existing join and falls back to the stand-in when the join finds nothing. The query that already sits in SelectCompanyIncomeCategories becomes the body of that method, with its comparison against calcHeaderId unchanged, and the copy in the other loader goes away.

A smaller way would be to swap First for FirstOrDefault and use id 0 when the header is null, as the second loader does. I don't like it, because it spreads the made-up id to a second place and keeps both copies of the fallback. It would also still need separate handling for the rates, since a null header has no tax period to read. An explicit absent value says what is meant and costs no query.

The opposite route, having one public loader call the other, does not fit either. They choose their headers differently: one takes the newest header whose type is CTC, the other takes whatever SelectCalcHeaderLastByCompany returns, and I can't assume those are always the same header. One is also asynchronous, while the other has a ref parameter, which an async method cannot have. Sharing the step after the header has been chosen leaves both choices as they are.

The stand-in gets its own small method, CreateStandInIncomeCategory, because the shared method needs it in two situations: no header, and a header without categories. Its values are those both loaders build today: code "CTC", description "Normal Income", the group's company and its id, mine number 0, mine type Main and IsRefined null. I move the remark about the Mica filter there too, since the Main mine type is the reason this category never contributes a rate.

The rates need some thought in the newly supported case. The filter that follows in SelectLatestCompanyIncomeCategories keeps only Mica categories, and the rate lookup after it probably reads the header's tax period, which a null header cannot supply. I therefore return right after loading the categories when there is no header. The ref dictionary is then left exactly as the caller passed it, which is the right outcome: the stand-in is of type Main and would add no rates anyway.

Take a company with id 42 and no CTC header, with a dictionary that already holds one category at rate 5 from an earlier company. Today First throws, and the caller gets neither categories nor a result for 42. With the new lines latestCalcHeader is null, so the shared method receives null and returns a list with one category, code "CTC", CompanyID 42, mine number 0. The method returns it at once, and the dictionary still holds that one entry at 5.

Now take a company whose newest CTC header has id 310 and three CTC items, two pointing at a category with code "B" and one at a category with code "A". Both before and after, the join yields three rows, Distinct reduces them to two categories, and the ordering gives "A" then "B". The header is not null, so the method goes on to the Mica filter as it does now. A header 310 without matching items gives the single stand-in, again as today.

For SelectCompanyIncomeCategories the visible result for a company without a header is the same "Normal Income" category, only without the query for id 0. In theory, CTC items stored under header id 0 would have been returned before and no longer are. I regard that as a correction, because such rows would belong to no real calculation and would be handed to every company lacking a header, whichever company they came from.

Callers of the public methods should not have to change, since names, parameters and return types stay the same. Code that catches the exception from the missing CTC header, if there is any, would stop seeing it; whether some caller relies on that is worth a search. Elsewhere the program awaits GroupLogic.CreateCompanyRtcData and builds GroupLogic.CompanyGroupRTCData, neither of which this work touches. As GroupLogic is a partial class, I also need to check that the two new private names are free in its other parts.

The comments have to follow. The summary at the top says the stand-in applies when a header has no categories; it should also mention a company without a header. The remark that First throws and the one about querying id 0 both become false, so they go. The explanation of why Distinct is needed moves to the one remaining query.

Tests should pin the missing-header case for both loaders: one category with code "CTC", description "Normal Income" and the company's id, and, for the loader with the ref parameter, the same dictionary instance with the same entries afterwards. A second case should give a header without CTC items and expect the same stand-in. A third should use several items sharing a category and check that each category appears once, in order of code and then sequence, from both loaders.

@@ -1,9 +1,10 @@
 /*
  * Loads per-company data for group designated-entity work: the newest calculation header, the
  * income categories used by that header's CTC items, and the gold-mining tax rates of those
- * categories. When a header has no categories, a single unsaved "Normal Income" category stands
- * in. SelectLatestCompanyIncomeCategories merges rates into a dictionary passed by ref, which is
- * the input SelectLatestCompanyWithGoldMiningDifference reads to flag differing rates.
+ * categories. When a company has no header, or its header has no categories, a single unsaved
+ * "Normal Income" category stands in. SelectLatestCompanyIncomeCategories merges rates into a
+ * dictionary passed by ref, which is the input SelectLatestCompanyWithGoldMiningDifference reads
+ * to flag differing rates.
  * CreateIncomeCategory turns a category into a data-layer record numbered from a shared counter.
  */
 using System;
@@ -29,35 +30,16 @@
 
         public static List<CompanyIncomeCategory> SelectLatestCompanyIncomeCategories(IRenveFenDbContext db, ref Dictionary<CompanyIncomeCategory, decimal> goldMiningTaxRates, CompanyGroup x)
         {
-         // Takes the newest CTC header by DateCreated; First throws when the company has no CTC
-         // header, whereas SelectCompanyIncomeCategories falls back to id 0.
-         var latestCalcHeader = db.CalcHeader.Include(y => y.TaxPeriod).OrderByDescending(y => y.DateCreated).Where(y => y.CalculationTypeId == (int)CalculationTypes.CTC && y.CompanyId == x.CompanyID).First();
+            // Takes the newest CTC header by DateCreated; null when the company has no CTC header.
+            var latestCalcHeader = db.CalcHeader.Include(y => y.TaxPeriod).OrderByDescending(y => y.DateCreated).Where(y => y.CalculationTypeId == (int)CalculationTypes.CTC && y.CompanyId == x.CompanyID).FirstOrDefault();
 
+            List<CompanyIncomeCategory> companyIncomeCategories = SelectIncomeCategoriesOrStandIn(db, latestCalcHeader?.Id, x);
 
-            // Distinct is needed because one category joins to many CTC items; results are ordered
-            // by code, then sequence.
-            List<CompanyIncomeCategory> companyIncomeCategories = (from a in db.CompanyIncomeCategory
-                                                                   join b in db.CTCItem on a.CompanyIncomeCategoryID equals b.CompanyIncomeCategoryID
-                               where b.CalcHeaderID == latestCalcHeader.Id
-                               select a).Distinct().OrderBy(cic => cic.CategoryCode).ThenBy(cic => cic.Sequence).ToList();
-
-            if (!companyIncomeCategories.Any())
+            if (latestCalcHeader == null)
             {
-                // The fallback's mine type is Main, so the Mica filter below never picks it and it
-                // adds no rates.
-                companyIncomeCategories = new List<CompanyIncomeCategory>
-                {
-                    new CompanyIncomeCategory
-                    {
-                        CategoryCode = "CTC",
-                        CategoryDescription = "Normal Income",
-                        Company = x.Company,
-                        CompanyID = x.Company.CompanyID,
-                        MineNumber = 0,
-                        MineTypeID=MineTypeEnum.Main,
-                        IsRefined = null
-                    }
-                };
+                // Rates belong to a header's tax period, so without a header there are none to look
+                // up; the rates collected so far stay in the dictionary as passed.
+                return companyIncomeCategories;
             }
 
             // Only Mica-type categories get rate lookups; all others are absent from the rate
@@ -129,17 +111,22 @@
         {
             var calcHeader = await DatabaseSelector.SelectCalcHeaderLastByCompany(db, x.CompanyID);
 
-            // With no header, id 0 is queried, which normally matches no CTC items and so leads to
-            // the fallback category.
-            int calcHeaderId = 0;
+            return SelectIncomeCategoriesOrStandIn(db, calcHeader?.Id, x);
+        }
 
-            if (calcHeader != null)
+        private static List<CompanyIncomeCategory> SelectIncomeCategoriesOrStandIn(IRenveFenDbContext db, int? headerId, CompanyGroup x)
+        {
+            // Both category loaders end here, each with the header it has chosen. A null id means
+            // the company has no header, so there are no CTC items to look up.
+            if (headerId == null)
             {
-                
-                    calcHeaderId = calcHeader.Id;
-                
+                return new List<CompanyIncomeCategory> { CreateStandInIncomeCategory(x) };
             }
 
+            int calcHeaderId = headerId.Value;
+
+            // Distinct is needed because one category joins to many CTC items; results are ordered
+            // by code, then sequence.
             List<CompanyIncomeCategory> list = (from a in db.CompanyIncomeCategory
                                                 join b in db.CTCItem on a.CompanyIncomeCategoryID equals b.CompanyIncomeCategoryID
                                                 where b.CalcHeaderID == calcHeaderId
@@ -147,19 +134,7 @@
 
             if (!list.Any<CompanyIncomeCategory>())
             {
-                list = new List<CompanyIncomeCategory>
-            {
-                new CompanyIncomeCategory
-                {
-                    CategoryCode = "CTC",
-                    CategoryDescription = "Normal Income",
-                    Company = x.Company,
-                    CompanyID = x.Company.CompanyID,
-                    MineNumber = 0,
-                    MineTypeID = MineTypeEnum.Main,
-                    IsRefined = null
-                }
-            };
+                list = new List<CompanyIncomeCategory> { CreateStandInIncomeCategory(x) };
             }
 
             return list;
@@ -185,5 +160,22 @@
 
             return incomeCategory;
         }
+
+        private static CompanyIncomeCategory CreateStandInIncomeCategory(CompanyGroup x)
+        {
+            // Unsaved category for a company without categories of its own. Its mine type is Main,
+            // so the Mica filter in SelectLatestCompanyIncomeCategories never picks it and it adds
+            // no rates.
+            return new CompanyIncomeCategory
+            {
+                CategoryCode = "CTC",
+                CategoryDescription = "Normal Income",
+                Company = x.Company,
+                CompanyID = x.Company.CompanyID,
+                MineNumber = 0,
+                MineTypeID = MineTypeEnum.Main,
+                IsRefined = null
+            };
+        }
 }
 }
